Pausing the status poller does not give the caller the USB port. Suspend only closes the gate and returns at once. If a pager read is already under way, the caller starts using the port while that read still runs. We need Suspend to return only once no status read is in progress and none can start until Resume, so the program can use the port safely. Where blocking forever is not acceptable, callers also need a way to bound that wait. After a Resume that ends a suspension, polling should restart at once rather than after a full interval.

Today the gate is a ManualResetEvent, m_resume, plus a plain bool, m_suspended. Suspend sets the bool, resets the event and returns. The work loop checks `p.Checked && !m_suspended` before each ReadPager call. ReadPager then calls cusbPort1.GetStatus and afterwards hands events to every reader. Nothing ties Suspend to what the worker is doing at that moment.

That is the cause of the problem. Say the worker has just passed the `!m_suspended` check, or is inside GetStatus, when the main form calls Suspend. Suspend returns immediately. The worker goes on talking to the port for the rest of that call. The main form suspends the updater before some other work and resumes it afterwards, and that other work is very probably port access, so both threads can use cusbPort1 at once. There is a second window as well. The check of m_suspended and the start of the read are two separate steps, so a Suspend can fall between them and the read still begins after Suspend has returned.

The fix needs a signal for "the port is free" and a way to make the check and the start of a read one step. I add a second ManualResetEvent, m_idle, which starts set. A small BeginRead helper takes a lock, returns false if m_suspended is set, and otherwise resets m_idle and returns true. Suspend takes the same lock to set m_suspended and reset m_resume, and then waits on m_idle. Because of the lock, a read either started before Suspend took it, in which case m_idle is already reset and Suspend waits, or it sees m_suspended and does not start. The bool becomes volatile, since it is read outside the lock by IsSuspended.

I considered keeping m_idle reset for the whole of ReadPager, events included. I decided against that. ReadPager calls AddEvent on every reader, including the GUI worker, and db.Alarm, and it calls AddErrorEvent. If any of those ever marshals synchronously onto the GUI thread, a GUI thread blocked in Suspend would deadlock. So m_idle covers only the GetStatus call, which is the part that actually uses the port. A finally block sets m_idle again, so the port is released even if the read throws or the thread is aborted. The error path now keeps the exception and handles it after the port is released. It sets Status to Error_read, calls AddErrorEvent with the message and returns, as before. A Suspend from the worker thread itself could only come from one of those callbacks, where m_idle is already set, so it cannot block itself.

The loop's `!m_suspended` test moves into BeginRead, so the loop now checks only p.Checked. A Suspend in the middle of a round still skips the rest of that round, because every later ReadPager finds m_suspended set and returns before touching the port or the pager. I rewrite the comment there to say so.

Waiting forever is the right default for Suspend(). Its callers expect exclusive use of the port once it returns, and a bounded wait would quietly weaken that promise. A GetStatus that hangs on a stuck device would then freeze the caller. For that case I add an overload, Suspend(int), which waits at most that many milliseconds and returns whether the port became free. Either way the gate stays closed. The existing void Suspend() keeps its signature and simply calls the overload with Timeout.Infinite, so every current call still compiles. I use WaitOne(int, bool) because that overload exists on every framework version this code is likely to target.

The second half of the need concerns Resume. The loop ends each round with Thread.Sleep(Settings.Default.StatusInterval). If the program suspends while the worker sleeps and resumes shortly after, the worker still sleeps out the whole interval before it polls again. Take an interval of 2000 ms and a Suspend and Resume pair that together last 300 ms, starting 100 ms into the sleep. Today the next round starts 2000 ms after the sleep began, 1600 ms after Resume. With the new lines, the sleep is a wait on an AutoResetEvent, m_wake, with the same interval as timeout. Resume sets m_wake, so the next round starts right after Resume. If no Resume comes, the wait times out after exactly the interval, as the sleep did.

Resume must not cut the pause short when nothing was suspended. The main form calls Resume once after starting the thread, and an unconditional wake would give one early round there for no reason. So Resume reads m_suspended under the lock before clearing it, and sets m_wake only if it was set. The same lock keeps Resume and Suspend from interleaving their updates of the bool and the gate event.

One more subtlety concerns a Resume that arrives while the worker is blocked at m_resume.WaitOne rather than in the pause. That Resume still sets m_wake. No one is waiting on it, so the AutoResetEvent stays signalled and would cut the pause after the following round to zero. To avoid that, the loop resets m_wake right after passing the gate, since the wake has already done its job there. A Suspend and Resume pair that lands inside a round still leaves m_wake set and shortens the pause after that round. That is harmless: part of that round was skipped, so an early fresh round is actually wanted.

Aborting the thread still ends Work cleanly. An abort interrupts a managed WaitOne just as it interrupts Thread.Sleep, and the existing catch of ThreadAbortException still swallows it. If the abort hits during GetStatus, the finally block sets m_idle first, so a Suspend waiting on the dying thread is released. The catch of Exception in ReadPager records a ThreadAbortException too, but the runtime rethrows it at the end of the catch, so the error handling after the read never runs for an abort.

The callers' behaviour stays the same apart from the intended differences. IsSuspended still reports the bool. Suspend before the thread starts, as the worker tests do, returns at once because m_idle starts set. Resume then lets the first round run. The GUI is still woken once per round and the other readers are not. Reading, status computation, alarm events and the logged db.Alarm failures are unchanged below the port call. I also rewrite the header comment, which currently says only that Suspend and Resume close and open the gate between rounds. That is no longer the whole story.

A test should pin down three things. First, start Work with a pager whose GetStatus is held open, call Suspend(int) with a short timeout and expect false, then release the read and expect Suspend to return true. Second, after Suspend returns, no GetStatus call begins until Resume. Third, with a long StatusInterval, a Suspend and Resume during the pause lead to a new round well before the interval ends. A plain Resume on a running updater that was never suspended should not.

@@ -2,7 +2,8 @@
  * Runs a loop that waits on a resume gate, reads the gamma and neutron counts and alarm flags of
  * each checked pager over the USB port, and stores them on the pager. Each reading becomes a value
  * or alarm event that goes to every reader, and database readers are also told of alarms. Suspend
- * and Resume close and open the gate between rounds.
+ * closes the gate and waits until no port read is in progress, so the caller may use the port;
+ * Resume opens it again and, after a suspension, cuts short the pause before the next round.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,20 @@
         /// blocks.
         /// </summary>
         private ManualResetEvent m_resume = new ManualResetEvent(true);
-        private bool m_suspended;
+        /// <summary>
+        /// Set while the port is free; reset by BeginRead for the length of one GetStatus call.
+        /// </summary>
+        private ManualResetEvent m_idle = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by a Resume that ends a suspension, so the pause between rounds ends at once.
+        /// </summary>
+        private AutoResetEvent m_wake = new AutoResetEvent(false);
+        /// <summary>
+        /// Makes the check of m_suspended and the start of a read one step, so a Suspend cannot
+        /// slip in between them.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private volatile bool m_suspended;
 
         public StatusUpdater(PagerList _list) : base(_list) { }
 
@@ -30,16 +44,43 @@
             get { return m_suspended; }
         }
 
+        /// <summary>
+        /// Closes the gate and waits until a port read in progress has finished. When it returns,
+        /// no further read starts until Resume.
+        /// </summary>
         public void Suspend()
         {
-            m_suspended = true;
-            m_resume.Reset();
+            Suspend(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Closes the gate and waits at most _timeout ms for a port read in progress to finish.
+        /// Returns false if the read still runs when the time is up; the gate stays closed
+        /// either way.
+        /// </summary>
+        public bool Suspend(int _timeout)
+        {
+            lock (m_lock)
+            {
+                m_suspended = true;
+                m_resume.Reset();
+            }
+            return m_idle.WaitOne(_timeout, false);
         }
 
         public void Resume()
         {
-            m_suspended = false;
-            m_resume.Set();
+            bool wasSuspended;
+            lock (m_lock)
+            {
+                wasSuspended = m_suspended;
+                m_suspended = false;
+                m_resume.Set();
+            }
+            // Only a Resume that ends a suspension skips the rest of the pause; a Resume on a
+            // running updater leaves the interval alone.
+            if (wasSuspended)
+                m_wake.Set();
         }
 
         public override void Work()
@@ -49,20 +90,23 @@
                 while (true)
                 {
                     m_resume.WaitOne();
+                    // A wake left by a Resume that ended a wait at the gate has done its job.
+                    m_wake.Reset();
                     // A copy is walked, so a change to the list during the round does not break
                     // the loop.
                     foreach (Pager p in m_PagerList.ToArray())
                     {
-                        // Checked for each pager, so a Suspend in the middle of a round skips the
-                        // rest of that round.
-                        if (p.Checked && !m_suspended)
+                        // ReadPager checks m_suspended again before it touches the port, so a
+                        // Suspend in the middle of a round skips the rest of that round.
+                        if (p.Checked)
                             ReadPager(p);
                     }
                     // Only the GUI is woken each round; the database and web readers keep their
                     // own intervals.
                     foreach (ReaderBase r in m_ReaderList)
                         r.AddEvent(null, r is GUIWorker);
-                    Thread.Sleep(Settings.Default.StatusInterval);
+                    // A Resume after a suspension ends the pause early, so readings are fresh.
+                    m_wake.WaitOne(Settings.Default.StatusInterval, false);
                 }
             }
             catch (ThreadAbortException) { }
@@ -70,17 +114,30 @@
 
         private void ReadPager(Pager p)
         {
-            long g, n;
-            bool alarmG, alarmN;
+            long g = 0, n = 0;
+            bool alarmG = false, alarmN = false;
+            Exception error = null;
+            if (!BeginRead())
+                return;
             try
             {
                 cusbPort1.GetStatus(p.Name, out g, out n, out alarmG, out alarmN);
             }
             catch (Exception e)
             {
+                error = e;
+            }
+            finally
+            {
+                // The port is free again before any reader is told, so a waiting Suspend does
+                // not depend on the readers.
+                m_idle.Set();
+            }
+            if (error != null)
+            {
                 // ValueG and ValueN keep their last readings.
                 p.Status = PagerStatus.Error_read;
-                AddErrorEvent(e.Message, p);
+                AddErrorEvent(error.Message, p);
                 return;
             }
 
@@ -119,5 +176,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the port as busy unless the updater is suspended. Returns false, and leaves the
+        /// port free, if it is.
+        /// </summary>
+        private bool BeginRead()
+        {
+            lock (m_lock)
+            {
+                if (m_suspended)
+                    return false;
+                m_idle.Reset();
+                return true;
+            }
+        }
     }
 }
